Reward items that are not game props show only their description, so a reward of three looks the same as a reward of one unless the screen rewrites the text itself. Let a screen ask for the quantity beside the description; screens that don't ask must look as they do today.

For an item that is not a game prop, the view sets its count text to _data.desc and nothing else. Game props get a numeric count, as the comment above the branch says, but for everything else Show leaves out the quantity held in the data. The luck charge reward screen already works around this: after Show it calls SetCountText with the description, an "x" and the count. Every other screen that wants the same thing has to repeat that and remember to do it after each Show.

I want this to be a public switch on the item, off by default, that Show reads when it fills in the text. Appending the count unconditionally would be simpler, but it would change the text of non-prop items on screens that leave it as this view's Show sets it today, some of which probably have descriptions that already mention a quantity. An extra parameter on Show is also unattractive, because Show is virtual and the lottery record item overrides it with the present signature. A field set once after construction suits a reused view better, since it holds for each item bound later.

For the wording I follow the form the luck charge screen uses: description, "x", plain count. With a description of "Mug" and a count of 3, the text today is "Mug"; with the switch on it becomes "Mugx3", and with it off it stays "Mug". A count of 1 gives "Mugx1", with no special case, so the switch always means the same thing. An empty description gives "x3", which still tells the player something.

The switch takes effect at the next Show, so setting it on an item already on screen does not rewrite its text, and a later SetCountText still wins. The comment about desc being the text needs to mention the count. A test should pin both switch positions for a non-prop item and confirm that a game prop's text ignores the switch. Whether the overriding Show in the lottery record item reaches this branch still has to be checked before that screen relies on it.

@@ -20,6 +20,10 @@
         protected Button _itemBtn;
 
         public Action<GoodsRewardItem> onItemClick;
+
+        // When true, an item that is not a game prop shows its count after its description.
+        // Read by Show, so set it before showing the item. Game props always show their count.
+        public bool showCountWithDesc = false;
 
         protected GoodsRewardItem _data;
 
@@ -49,7 +53,7 @@
             transform.gameObject.SetActive(true);
 
             // Game props use the common reward icon and the numeric count; any other item loads
-            // its picture from the pic URL and shows desc as its text.
+            // its picture from the pic URL and shows desc as its text, with the count if asked for.
             if (_data.IsGameProp())
             {
                 RewardData comData = _data.ToCommonRewardData();
@@ -68,8 +72,19 @@
                         _icon.sprite = s;
                     }
                 });
-                _count.text = _data.desc;
+                _count.text = GetDescText();
             }
+        }
+
+        // Text for an item that is not a game prop: desc alone, or desc followed by "x" and count.
+        protected string GetDescText()
+        {
+            if (showCountWithDesc)
+            {
+                return _data.desc + "x" + _data.count;
+            }
+
+            return _data.desc;
         }
         
         public void SetCountText(string text)
